The minimap's icon bookkeeping repeats itself. Rebuilding icons builds mission and clue icons through two nearly identical blocks. Each block positions, instantiates, parents, layers and records its icon. The mission-type switch copies the same instantiate call three times, and clearing the old icons takes a detour through a temporary list. Showing and hiding icons is split across two loops and two mirrored branches in Update. The colour pass nests three ifs. I want this logic to live in one place each, so that icon and origin indices cannot drift apart. Runtime behaviour must stay exactly as it is today.

The minimap keeps three parallel structures: the icons list, the origins array, and the missions array, with clues appended after missions. Everything that touches icons depends on index i meaning the same thing in all three. That covers snapping in AttractIcons, recolouring in UpdateColors, and toggling in setIconsActive. The code that establishes that correspondence is RegenerateIcons, and it does so twice, by hand.

The mission loop copies the mission's position and sets y to iconHeight. It then picks a prefab in a switch and calls Instantiate, with the same `Quaternion.AngleAxis(90, Vector3.right)` rotation written in each of the three cases. After that it parents the object under the container, sets the Minimap layer, writes `origins[i]` and appends to icons. The clue loop repeats every one of those steps except the switch, writing `origins[missions.Length + i]` instead. That index arithmetic is the fragile part. The origin slot is computed independently of where the icon actually lands in the list. If the two ever disagree, an icon snaps toward the wrong origin and nothing complains.

I want one private routine that takes a prefab and a world position and does the shared work. It raises the position to iconHeight, instantiates with the downward rotation, parents, sets the layer, writes the origin and appends the icon. The key choice is how it picks the origin slot. Using `icons.Count` before the append ties the origin index to the icon's own position by construction. Because icons is cleared first and missions are added before clues, mission k lands at index k and clue k at `missions.Length + k`, exactly as today. The comment about the stored origin keeping iconHeight moves into that routine, since that is where the origin is now written.

The prefab choice becomes a small function from MissionType to GameObject. RACE returns raceIcon, PURSESNATCH returns chaseIcon, and the default returns mainIcon. The comment that the default covers MAINMISSION and any other type goes with it. I considered keeping the switch inline and only assigning a prefab variable, but a returning function reads more plainly and keeps RegenerateIcons down to two short loops. I also considered merging missions and clues into a single loop over positions. That would blur the rule that missions come first, which the class header and UpdateColors rely on, so I keep two loops in that order.

Take a worked case. Suppose the scene has two missions, a RACE and a MAINMISSION, plus one clue. origins gets length 3. Today the race icon goes to `origins[0]`, the main icon to `origins[1]` and the clue to `origins[2 + 0]`, with icons holding them in that order. Under the shared routine, icons.Count is 0, then 1, then 2 at each call, so origins gets the same three slots with the same positions at y = iconHeight. The same prefabs are used and the same objects are appended in the same order.

Clearing the old icons currently copies every child transform into a temporary list. It then detaches all children from the container and destroys each one with DestroyImmediate. DestroyImmediate on a child removes it from its parent at once, so I can walk the container's children from the last index down to zero and destroy each in place. Walking backwards keeps the unvisited indices valid even as the child count drops. The only visible difference is that children are destroyed last to first rather than first to last. Nothing in the class depends on that order, and the container ends up empty either way.

setIconsActive runs one loop over `missions.Length` touching `icons[i]`, then a second over `clues.Length` touching `icons[missions.Length + i]`. Together those cover indices 0 to `missions.Length + clues.Length - 1`, which is every entry RegenerateIcons puts in icons. A single loop over icons does the same work in the same order, mission entries first, and drops the second copy of the index arithmetic. The doc comment still describes the order correctly. I reword it slightly so it says every icon is toggled, missions first and clues after.

In Update the visibility logic is mirrored across the mission and no-mission branches. Inside a mission, icons are hidden if they are active. Outside, they are shown if they are inactive. That is the single rule "icons should be visible exactly when there is no current mission; act only when the stored state differs." I compute the wanted state after the opponent handling and call setIconsActive only when iconsActive differs from it. The opponent marker logic stays inside the branches untouched. setIconsActive is still called after the opponent marker is updated and before the player marker, so the ordering within the frame is unchanged.

Two frames show the Update rule. In the first frame of a mission, iconsActive starts true and the wanted state is false, so they differ and the icons are hidden. That matches the field comment saying the first frame inside a mission hides them. In the next frame both values are false, so nothing is called, as today. When the mission ends, the wanted state is true against a stored false, so the icons come back once.

UpdateColors nests three ifs: main mission, then completed, then not yet finished. It also reads `missions[i].missionCompleted` even though it already holds the mission in `m`. I collapse these into one short-circuit condition on `m`, keeping the GetComponent call where it is so every mission icon is still queried in the same order. SetFinished is reached under exactly the same conditions as before.

AttractIcons bounds its loop with `icons.ToArray().Length`, which copies the whole list every frame just to read its length. `icons.Count` gives the same number. The loop body is unaffected, and origins is always sized to match after RegenerateIcons.

Some edge cases. With no missions and no clues, origins has length 0 and neither loop calls the new routine. Clearing still works on an empty container because the backward loop starts at -1 and does nothing. The `missions != null` guard stays as it is. The new routine assumes origins has already been allocated and icons cleared, so it is only valid inside RegenerateIcons after those steps. I say so in its comment rather than adding checks. Public names stay as they are: instance, the prefab fields, RegenerateIcons and UpdateColors. Callers elsewhere that trigger regeneration or recolouring keep working unchanged.

A test for this should build a scene with missions of each type plus a couple of tagged clues, then check several things. Each icon's prefab must match its mission type. `origins[i]` must equal the icon's initial position for every i. The clue icons must sit after all mission icons. Calling RegenerateIcons twice must leave the container with exactly missions plus clues children. A second test should toggle GMRewrite.currentMission on and off and assert that every icon's active state follows, including clues. It should also check that a completed main mission's MinimapDot is marked finished after the toggle.

@@ -84,20 +84,18 @@
                 opponentMarker.SetActive(true);
                 UpdateMarker(opponentMarker.transform, GMRewrite.currentMission.Opponent.transform);
             }
-
-            if (iconsActive)
-            {
-                setIconsActive(false);
-            }
         }
         else
         {
             opponentMarker.SetActive(false);
-
-            if (!iconsActive)
-            {
-                setIconsActive(true);
-            }
+        }
+
+        // Icons are shown outside a mission and hidden inside one; only a change of state
+        // touches them.
+        bool showIcons = GMRewrite.currentMission == null;
+        if (iconsActive != showIcons)
+        {
+            setIconsActive(showIcons);
         }
 
         // A missing current character is logged and the icons are still snapped.
@@ -170,7 +168,7 @@
     /// </summary>
     private void AttractIcons()
     {
-        for (int i = 0; i < icons.ToArray().Length; i++)
+        for (int i = 0; i < icons.Count; i++)
         {
             GameObject icon = icons[i];
             Vector3 orig = origins[i];
@@ -213,34 +211,24 @@
         {
             MinimapDot d = icons[i].GetComponent<MinimapDot>();
             MissionContext m = missions[i];
-            if (m.missionType == MissionType.MAINMISSION)
-            {
-                if (missions[i].missionCompleted)
-                {
-                    if (!d.finished)
-                    {
-                        d.SetFinished();
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Toggles the mission entries, then the clue entries after them, and records the state.
+            if (m.missionType == MissionType.MAINMISSION && m.missionCompleted && !d.finished)
+            {
+                d.SetFinished();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Toggles every icon, mission entries first and clue entries after them, and records the
+    /// state.
     /// </summary>
     private void setIconsActive(bool b)
     {
         UpdateColors();
 
-        for (int i = 0; i < missions.Length; i++)
+        for (int i = 0; i < icons.Count; i++)
         {
             icons[i].SetActive(b);
-        }
-
-        for(int i = 0; i < clues.Length; i++)
-        {
-            icons[missions.Length + i].SetActive(b);
         }
 
         iconsActive = b;
@@ -254,23 +242,54 @@
     }
 
     /// <summary>
+    /// Picks the icon prefab for a mission type.
+    /// </summary>
+    private GameObject IconFor(MissionType type)
+    {
+        // The default branch covers MAINMISSION and any other type.
+        switch (type)
+        {
+            case MissionType.RACE:
+                return raceIcon;
+            case MissionType.PURSESNATCH:
+                return chaseIcon;
+            default:
+                return mainIcon;
+        }
+    }
+
+    /// <summary>
+    /// Builds one icon facing down at worldPosition raised to iconHeight, parents it under the
+    /// container on the Minimap layer and appends it. Its origin goes to the slot matching its
+    /// index in icons, so origins must be allocated and icons cleared beforehand.
+    /// </summary>
+    private void AddIcon(GameObject prefab, Vector3 worldPosition)
+    {
+        Vector3 position = worldPosition;
+        position.y = iconHeight;
+
+        GameObject go = Instantiate(prefab, position, Quaternion.AngleAxis(90, Vector3.right));
+
+        go.transform.SetParent(container.transform);
+        go.layer = LayerMask.NameToLayer("Minimap");
+
+        // The stored origin keeps iconHeight, where AttractIcons returns unsnapped icons.
+        origins[icons.Count] = position;
+
+        icons.Add(go);
+    }
+
+    /// <summary>
     /// Needs the container made by GenerateIcons. It destroys the old icons, rereads missions and
     /// clues, and rebuilds icons and origins.
     /// </summary>
     public void RegenerateIcons()
     {
-        List<Transform> tr = new List<Transform>();
-
-        for (int i = 0; i < container.transform.childCount; i++)
-        {
-            tr.Add(container.transform.GetChild(i));
-        }
-
-        container.transform.DetachChildren();
-
-        for (int i = 0; i < tr.Count; i++)
-        {
-            DestroyImmediate(tr[i].gameObject);
+        // DestroyImmediate drops each child from the container at once, so walking from the last
+        // child keeps the remaining indices valid.
+        for (int i = container.transform.childCount - 1; i >= 0; i--)
+        {
+            DestroyImmediate(container.transform.GetChild(i).gameObject);
         }
 
         icons.Clear();
@@ -283,53 +302,15 @@
         {
             origins = new Vector3[missions.Length + clues.Length];
 
+            // Mission icons take the first indices and clue icons follow them.
             for (int i = 0; i < missions.Length; i++)
             {
-                MissionContext mission = missions[i];
-
-                Vector3 position = mission.gameObject.transform.position;
-
-                position.y = iconHeight;
-
-                GameObject go = null;
-
-                // The default branch covers MAINMISSION and any other type.
-                switch (mission.missionType)
-                {
-                    case MissionType.RACE:
-                        go = Instantiate(raceIcon, position, Quaternion.AngleAxis(90, Vector3.right));
-                        break;
-                    case MissionType.PURSESNATCH:
-                        go = Instantiate(chaseIcon, position, Quaternion.AngleAxis(90, Vector3.right));
-                        break;
-                    default:
-                        go = Instantiate(mainIcon, position, Quaternion.AngleAxis(90, Vector3.right));
-                        break;
-                }
-
-                go.transform.SetParent(container.transform);
-                go.layer = LayerMask.NameToLayer("Minimap");
-
-                // The stored origin keeps iconHeight, where AttractIcons returns unsnapped icons.
-                origins[i] = position;
-
-                icons.Add(go);
+                AddIcon(IconFor(missions[i].missionType), missions[i].gameObject.transform.position);
             }
 
             for (int i = 0; i < clues.Length; i++)
             {
-                Vector3 position = clues[i].gameObject.transform.position;
-
-                position.y = iconHeight;
-
-                GameObject go = Instantiate(clueIcon, position, Quaternion.AngleAxis(90, Vector3.right));
-
-                go.transform.SetParent(container.transform);
-                go.layer = LayerMask.NameToLayer("Minimap");
-
-                origins[missions.Length + i] = position;
-
-                icons.Add(go);
+                AddIcon(clueIcon, clues[i].gameObject.transform.position);
             }
         }
 
